The file group descriptor built for a drag only ever tells the drop target a file's last write time and size. The descriptor record also has room for a creation time and a last access time, but callers have no way to supply them. Files dropped from a virtual drag therefore lose their original creation and access times, while a copy of a real file keeps them. Callers should be able to give each dragged file a creation time and a last access time. Files that give neither must produce exactly the same descriptor as today.

Today `GetFileDescriptor` writes the file count and then one `FileDescriptor` record per `FileItem`. For each record it fills in the name, splits `LastWriteTime.ToFileTimeUtc()` into the two 32-bit halves of a FILETIME, and splits the size the same way. It then sets `Flags` to the fixed 0x4060, which is FD_WRITESTIME | FD_FILESIZE | FD_PROGRESSUI. The struct already declares `CreationTime`, `LastAccessTime` and `FileAttributes`, but nothing ever writes them. `FileItem` carries only `FullPath`, `FileName`, `LastWriteTime` and `FileSize`, so the data for the other two times has nowhere to come from. The gap is in the public item type as well as in the loop.

I want two optional `DateTime` fields on `FileItem`: `CreationTime` and `LastAccessTime`. When a caller sets one, the matching FILETIME is written and its flag is ORed in. That is FD_CREATETIME (0x8) for the creation time and FD_ACCESSTIME (0x10) for the access time. A field left at `default(DateTime)` means "unknown". In that case both the field bytes and the flag stay zero, so the shell falls back to its own time for that value.

I use the default value as the "not given" marker instead of changing the field types to `DateTime?`. This fits the struct's existing plain-field style. It also means every existing initializer, such as the test helper that fills in name and size, keeps compiling and produces identical bytes. A separate boolean such as "HasCreationTime" would be one more thing for callers to keep in step with the value, and it adds nothing a zero date does not already say.

The check matters for a second reason. `ToFileTimeUtc` throws for dates before 1601, and `DateTime.MinValue` is such a date. Converting an unset field blindly would turn "not supplied" into an exception. Testing against `default(DateTime)` before converting avoids that. A non-default date earlier than 1601 will still throw, exactly as `LastWriteTime` already does today. I keep that behaviour rather than invent a new error path.

The splitting of a 64-bit value into `dwHighDateTime` and `dwLowDateTime` would now be needed three times. I move it into a small private static helper that returns a `ComTypes.FILETIME`. The write time goes through the same helper, so its bytes stay exactly what the inline shift and mask produce today. The comment with the worked example of 0x0000000100000002 moves along with the split.

One subtle point is the struct reuse. Today `item` is reset to default once before the loop, and a comment says every field the loop does not set stays zero. That holds only because every field the loop touches is written on every iteration. Once the times are written conditionally, the first file could set `CreationTime` and flag 0x8. The second file leaves its creation time unset, yet it would silently inherit both the previous file's date and its flag, because `Flags` is only reassigned to 0x4060 while the FILETIME bytes stay behind. So I move the reset to the top of the loop body and rewrite the comment to say why the struct is fresh per file. `Flags` is still assigned 0x4060 first and then ORed, so the base bits are unchanged.

Here are two examples. Take an item with name "a.txt", size 10, a write time and nothing else. Its record starts, after the 4-byte count, with flags 0x4060, and its creation and access FILETIMEs are zero. That is the same under the present lines and the new ones. Now add a `CreationTime` to the same item. Today the field cannot even be expressed. With the change, the flags become 0x4068 and the creation FILETIME holds the UTC file time of that date. With both times set, the flags become 0x4078.

Nothing else in the class needs to change. `GetData` just stores whatever `GetFileDescriptor` returns, and the FileDrop branch is unrelated. The record layout and field order stay exactly as the struct comment demands. Only values that were previously always zero can now be non-zero. The stream is still returned unrewound, as its comment says.

A test should pin down several things. First, an item without the new fields still yields flags 0x4060 and an all-zero creation time for the first record. Second, setting `CreationTime` alone yields 0x4068 and the right high and low halves at the creation-time offset. Third, with two files where only the first has a creation time, the second record must still read 0x4060 with zero creation bytes, which guards the per-iteration reset. A further useful case is that the second, large file in the existing two-file test keeps its size split of high 1 and low 2.

@@ -58,22 +58,33 @@
 
         //Filegroup descriptors should start on at the 5th byte.
         VirtualFileDataObject.FileDescriptor item;
-        // One struct is reused for every file; each field the loop does not set keeps its default
-        // of zero.
-        item = default(VirtualFileDataObject.FileDescriptor);
         foreach (VirtualFileDataObject.FileItem aFile in files)
         {
+            // A fresh struct per file, so optional times set for one file never carry over to the
+            // next; each field the loop does not set keeps its default of zero.
+            item = default(VirtualFileDataObject.FileDescriptor);
             item.FileName = aFile.FileName;
-            long lTime = aFile.LastWriteTime.ToFileTimeUtc();
-            // A 64-bit FILETIME is split into two 32-bit halves, e.g. 0x0000000100000002 gives
-            // high 1 and low 2.
-            item.LastWriteTime.dwHighDateTime = (Int32)(lTime >> 32);
-            item.LastWriteTime.dwLowDateTime = (Int32)((lTime) & 0xffffffff);
+            item.LastWriteTime = ToFileTime(aFile.LastWriteTime);
             // The size is split the same way, so files over 4 GB keep their full length.
             item.FileSizeHigh = (UInt32)(aFile.FileSize >> 32);
             item.FileSizeLow = (UInt32)((aFile.FileSize) & 0xffffffff);
             // FD_WRITESTIME | FD_FILESIZE | FD_PROGRESSUI
             item.Flags = 0x4060u;
+
+            // Optional times are only announced when the caller supplied them; a default DateTime
+            // means "unknown" and leaves both the field and its flag at zero.
+            if (aFile.CreationTime != default(DateTime))
+            {
+                item.CreationTime = ToFileTime(aFile.CreationTime);
+                // FD_CREATETIME
+                item.Flags |= 0x8u;
+            }
+            if (aFile.LastAccessTime != default(DateTime))
+            {
+                item.LastAccessTime = ToFileTime(aFile.LastAccessTime);
+                // FD_ACCESSTIME
+                item.Flags |= 0x10u;
+            }
 
             //Allocate memory for the FILEDESCRIPTOR we have just created and obtain a 
             // pointer to the allocated memory.
@@ -102,6 +113,22 @@
     }
 
     /// <summary>
+    /// Converts a DateTime to the FILETIME layout stored in the descriptor.
+    /// </summary>
+    /// <param name="time">The time to convert; it is interpreted as UTC file time.</param>
+    /// <returns>The FILETIME holding both 32-bit halves.</returns>
+    private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime time)
+    {
+        long lTime = time.ToFileTimeUtc();
+        System.Runtime.InteropServices.ComTypes.FILETIME ft = default(System.Runtime.InteropServices.ComTypes.FILETIME);
+        // A 64-bit FILETIME is split into two 32-bit halves, e.g. 0x0000000100000002 gives
+        // high 1 and low 2.
+        ft.dwHighDateTime = (Int32)(lTime >> 32);
+        ft.dwLowDateTime = (Int32)((lTime) & 0xffffffff);
+        return ft;
+    }
+
+    /// <summary>
     /// Field order and CharSet.Auto decide the record layout, so fields must not be reordered or
     /// retyped.
     /// </summary>
@@ -122,11 +149,19 @@
         public string FileName;
     }
 
+    /// <summary>
+    /// One dragged file. CreationTime and LastAccessTime are optional and only written to the
+    /// descriptor when set to something other than their default.
+    /// </summary>
     public struct FileItem
     {
         public string FullPath;
         public string FileName;
         public DateTime LastWriteTime;
         public long FileSize;
+        /// <summary>Optional; left at its default, the descriptor carries no creation time.</summary>
+        public DateTime CreationTime;
+        /// <summary>Optional; left at its default, the descriptor carries no last access time.</summary>
+        public DateTime LastAccessTime;
     }
 }
